The two longest constructors of QYCZWindow each carry their own copy of the same setup sequence, so a change to how the dialog is initialised has to be made twice and can drift. Keep that sequence in one place, with both constructors behaving as they do today.

The constructor that takes five arguments initialises the component, stores the list, the type code, the key, the save entity and the template dictionary, and then calls InitChoiceCZLX. The constructor that also takes _dicNBdata ends the same way: it sets SaveNBSDS, dicNBdata and dTemplate, then calls InitChoiceCZLX, and its comment refers back to the constructor above for why that call is last. The only real difference is dicNBdata. The ordering matters, because InitChoiceCZLX must run on filled fields, and today that rule is kept by hand in two bodies.

I let the shorter constructor delegate to the longer one with null for the annual data. A shared private method for the assignments would also work, but it adds another member and still leaves each constructor to call it properly. Chaining the other way does not work: the shorter constructor would call InitChoiceCZLX before dicNBdata is assigned, which breaks the very order the comments describe. Both signatures stay, since callers use the short form with type "1" and the long form with type "0" and a null key.

Take a call with strCurKey "K1" and strCZLX "1" and no annual data. Under the present lines _strCurKey becomes "K1", restructuringType becomes "1", dicNBdata is never assigned by this constructor, and InitChoiceCZLX runs once. Under the new lines the same values pass through the longer constructor, dicNBdata is explicitly set to null, which is what an unassigned dictionary field holds anyway, and InitChoiceCZLX still runs once. The shorter body must stay empty of calls, because a leftover InitializeComponent or InitChoiceCZLX there would run a second time.

The comment in the longer constructor points to a reason given above it, and that reason moves, so it has to state the ordering rule itself. A test should construct the window both ways and check that the caller's save entity is the same instance in SaveNBSDS, and that the short form gives the same result as the long form with null annual data. A null template or key should still be stored as given, because the delegation passes every argument on untouched.

@@ -124,16 +124,10 @@
         }
 
         public QYCZWindow(List<Ent1.CzSaveReportEntity> listCzSaveReport, string strCurKey, string strCZLX, MibetoService.SaveAnnualIncomeTaxReportEntity saveEntity, Dictionary<string, UC_SB_BBMBEntity> dicTemplate)
-        {
-            this.InitializeComponent();
-            this.listCzSaveReport = listCzSaveReport;
-            this.restructuringType = strCZLX;
-            this._strCurKey = strCurKey;
-            SaveNBSDS = saveEntity;
-            this.dTemplate = dicTemplate;
-            // Runs last so that the list, type code, key, save entity and templates are already
-            // assigned when InitChoiceCZLX executes.
-            this.InitChoiceCZLX();
+            : this(listCzSaveReport, strCurKey, strCZLX, saveEntity, dicTemplate, null)
+        {
+            // The chained constructor stores every argument and calls InitChoiceCZLX; dicNBdata
+            // is null because no annual form data is passed here.
         }
 
         /// <summary>
@@ -154,8 +148,8 @@
             SaveNBSDS = saveEntity;
             dicNBdata = _dicNBdata;
             this.dTemplate = dicTemplate;
-            // Called after all six fields, including dicNBdata, are set, for the same reason as in
-            // the constructor above.
+            // Runs last so that all six fields, including dicNBdata, are already assigned when
+            // InitChoiceCZLX executes.
             InitChoiceCZLX();
         }
 
